On the classroom setup step, enlarging the system text size forces the small layout. Setting the text size back to normal lifts the limit but leaves the small layout selected, so a medium or large choice is silently lost, along with the saved grid size. When text returns to normal size, the page should go back to the medium or large layout that was selected before the limit applied. A layout the user picks while text is enlarged must not be overridden by that. Forcing the small layout for enlarged text stays as it is.

CheckActualTextSize compares the system text scale with 1, puts the result in LimitedGridOptions, and calls SmallGridImageAction when the result is true. There is no branch for the opposite case. SmallGridImageAction writes 20 to ClassroomGridSettings.GridSizeSlected and leaves small as the selected layout, so by the time the scale drops back, nothing records what was selected earlier. The comment on the method says so openly: only the flag is cleared, and small stays until the user picks something else.

Take a user with the large layout selected, so the saved size is 42. The text scale goes to 1.3: LimitedGridOptions becomes true, small is selected and the saved size is 20. The scale goes back to 1: LimitedGridOptions becomes false, but small is still selected and the saved size is still 20. A temporary accessibility change has turned into a permanent layout change, and the user has to notice it. With the new behaviour the last step selects large again and stores 42. With medium selected at the start, the same sequence ends at 30 instead of 20.

The value has to be captured at the moment the limit is applied, before SmallGridImageAction overwrites the selection. I take it from IsLargeGridSelected and IsMediumGridSelected and not from ClassroomGridSettings.GridSizeSlected, because the flags describe what this page has selected, while the static setting could hold a value no flag reflects. The remembered value is a nullable int holding 30 or 42, the same capacities the layout actions use, and null means there is nothing to bring back. It stays in the view model as private state, since it only matters between two text-size checks and has no place in the saved settings.

The check can run several times while text stays enlarged, for example when the scale moves from 1.3 to 1.5. On the second run small is already selected, so a naive capture would replace the remembered 42 with nothing. LimitToSmallGrid therefore keeps the earlier value when neither medium nor large is selected. With large at the start, scales of 1.3, 1.5 and then 1 still finish at 42.

A choice made during the limit must win. If the user picks small explicitly, SmallGridImageAction forgets the remembered layout, so a later return to scale 1 leaves 20 in place. The forced path calls that same action, which is why LimitToSmallGrid works out the value first and stores it only after the call. If medium or large somehow gets selected during the limit, RestoreGridBeforeLimit sees that small is no longer selected and leaves that choice alone. The page probably does not offer those two while LimitedGridOptions is true, but the view model should not depend on it.

One alternative is to work the layout out again from the saved manikin count when the limit lifts. That would bring back a default and not the user's choice: someone with a small group who deliberately picked large would end up somewhere else. Another is to stop forcing small and merely hide the other options, but that changes what is stored while text is enlarged, which nobody needs here. Remembering the replaced layout is the narrower step.

If nothing was selected when the limit applied, there is nothing to remember, and the page stays on small afterwards as it does today. At scale 1 with no earlier limit the remembered value is null, so the restore does nothing and an ordinary check leaves the selection untouched. The view model is registered for navigation together with its page; its constructor and public members keep their shape, so that registration is unaffected. The two comments describing the text-size behaviour have to change, because one would become false and the other incomplete.

Tests should use a fake font-size subscriber with a settable scale. They should pin large and medium each surviving a trip to 1.3 and back, the 1.3, 1.5, 1 sequence, an explicit small choice during the limit staying at 20, and small selected from the start remaining small. Each should check both the selection flags and GridSizeSlected, since the stored size is probably what the classroom grid reads later.

@@ -5,7 +5,7 @@
  * the saved manikin count, restores the saved range toggle, and builds the preview images and
  * accessibility labels for that range and orientation. While the page is visible, it listens for
  * system font-size changes. When text is scaled above 1, it limits the options and forces the
- * small layout.
+ * small layout. When the scale is back to normal, the layout that was replaced is selected again.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +51,10 @@
 
         private bool _limitedGridOptions;
 
+        // Capacity (30 or 42) of the layout that enlarged text replaced with the small one; null
+        // when there is nothing to restore.
+        private int? _gridSizeBeforeLimit;
+
         /// <summary>
         /// Order matters here. The layout preselection runs before the range toggle, and the toggle
         /// calls UpdateImageSource so the previews match the restored range. The font-size
@@ -329,6 +333,10 @@
             IsLargeGridSelected = false;
 
             ClassroomGridSettings.GridSizeSlected = 20;
+
+            // An explicit choice of small must survive the text size going back to normal.
+            // LimitToSmallGrid stores its value again after calling this method.
+            _gridSizeBeforeLimit = null;
         }
 
         public DelegateCommand MediumGridImageButton => new DelegateCommand(MediumGridImageAction);
@@ -463,15 +471,57 @@
 
         /// <summary>
         /// For example, a scale of 1.3 sets LimitedGridOptions and forces the small layout, with
-        /// GridSizeSlected at 20. When the scale returns to 1, only the flag is cleared; the small
-        /// selection stays until the user picks another layout.
+        /// GridSizeSlected at 20. When the scale returns to 1, the flag is cleared and the medium
+        /// or large layout that was replaced is selected again.
         /// </summary>
         private void CheckActualTextSize()
         {
             LimitedGridOptions = _fontSizeSubscriber.GetScale() > 1;
             if (LimitedGridOptions)
             {
-                SmallGridImageAction();
+                LimitToSmallGrid();
+            }
+            else
+            {
+                RestoreGridBeforeLimit();
+            }
+        }
+
+        /// <summary>
+        /// Forces the small layout and remembers the one it replaces. When small is already
+        /// selected, as on a second font-size change, the earlier remembered layout is kept.
+        /// </summary>
+        private void LimitToSmallGrid()
+        {
+            var replacedGridSize = _gridSizeBeforeLimit;
+            if (IsLargeGridSelected)
+            {
+                replacedGridSize = 42;
+            }
+            else if (IsMediumGridSelected)
+            {
+                replacedGridSize = 30;
+            }
+
+            SmallGridImageAction();
+            _gridSizeBeforeLimit = replacedGridSize;
+        }
+
+        /// <summary>
+        /// Does nothing when no layout was replaced, or when another one was picked meanwhile.
+        /// </summary>
+        private void RestoreGridBeforeLimit()
+        {
+            var replacedGridSize = _gridSizeBeforeLimit;
+            _gridSizeBeforeLimit = null;
+
+            if (IsSmallGridSelected && replacedGridSize == 30)
+            {
+                MediumGridImageAction();
+            }
+            else if (IsSmallGridSelected && replacedGridSize == 42)
+            {
+                LargeGridImageAction();
             }
         }
     }
